The bulk items of the "Druk" menu lose rows when the view is filtered on "Druk" itself. With only marked rows showing, deselecting all leaves some of them marked, and inverting has the same trouble, so the caller ends up with rows the user meant to drop. Each bulk action must reach every row that was showing when it was chosen. Marking several rows also takes one double-click per row today. Pressing Space in the grid should mark all selected rows, or unmark them if all are already marked. Existing accelerator keys keep priority.

The three bulk handlers, cmsDruk_Zaznacz_Click, cmsDruk_Odznacz_Click and cmsDruk_Odwroc_Click, share one shape. Each takes the DataView behind dgMain, counts i up while it is below dv.Count, and writes "Druk" on dv[i]. Both the bound and the index are read from the live view on every pass. That is safe only while writing "Druk" cannot change which rows the view holds.

"Druk" is an ordinary column of the same view, so a filter can test it, and the form's own filter dialog probably offers it. Once the filter does, a row whose new mark no longer matches drops out of the view, the rows behind it move up by one, and i still advances. The row that slid into the freed place is never visited.

Take four rows A, B, C and D, all marked, under a filter that keeps only marked rows, and assume each write takes effect at once. Deselecting all clears A at index 0, and the view becomes B, C, D. At index 1 the loop clears C, which leaves B and D. Now i is 2 and dv.Count is 2, so the loop ends with B and D still true. With the rows collected beforehand, the same click clears A, B, C and D and the view ends up empty.

Inverting has the same fault under such a filter, because every row in the view is true and becomes false. Selecting all fails the mirrored way when only unmarked rows are showing. The marks stay in the caller's table after the form closes, so a skipped row is more than a cosmetic slip. F_PreviewTable is opened from several places in the program on a DataView passed by ref, and a caller that reads the marks afterwards would act on the wrong set.

Walking the index backwards would be the smallest cure. It handles rows that leave, but it leans on rows behind the index never moving, which a sort involving "Druk" can break. Looping while the view is not empty works for one filter and never ends for another. Taking the list of rows first and writing afterwards depends on neither sort nor filter, so I choose that. GetFilteredRows copies the DataRowView objects into a list, and MarkRows writes to that list.

A subtler point is when a write is committed. The row that the binding treats as current may hold its new value as a pending edit until something ends it, which is why the present code calls EndCurrentEdit after the loop. With rows leaving the view in the middle of the pass, I do not want to depend on which row is current at the end. MarkRows therefore calls EndEdit on each row straight after writing it. It skips that for a row where IsNew is true, since ending the edit there would also add the row to the table. The closing EndCurrentEdit stays as it is today.

The sequence of EndCurrentEdit, a focus hop through bindingNaviPosition and back to dgMain, and Refresh stands four times, once in each bulk handler and once in the double-click handler. A keyboard action would need it a fifth time. Moving it into MarkRows gives every way of marking the same commit and the same repaint. The double-click handler then passes a list of one row and the flip, so its result for the user is unchanged.

MarkRows receives the rule for the new mark as a function of the row rather than of the old bool value. The select and deselect items never read the current value today; they only write. If I handed every rule an already cast bool, a row whose "Druk" happens to be DBNull would make selecting all throw where it now succeeds. With a function of the row, only the rules that need the old value perform the cast, as the invert item and the double-click already do.

The second half is the keyboard. Today a single mark is changed by double-clicking its cell, and the menu acts on everything in the view, with nothing in between for a handful of chosen rows. Space is the natural key for a check mark. I put it in F_PreviewTable_KeyDown as the branch taken when the key is not in Parametry.accelHash, so an installation that has assigned Space to an accelerator keeps that meaning.

The form sees keys before its controls, so the branch also asks whether dgMain is focused. Otherwise a space typed into the position box, or one meant to press a focused button, would change marks. Comparing KeyData with Keys.Space lets only the bare key through, so Shift+Space and Ctrl+Space stay with the grid. Setting SuppressKeyPress marks the event as handled and stops the character that follows the key.

For the selection I read SelectedCells rather than SelectedRows, because SelectedRows stays empty when the user has picked single cells. The price is that one row can turn up many times, once per selected cell. Collecting the bound rows in a HashSet keeps each of them once, and it stays cheap when a large grid is selected whole. A grid row with no DataRowView behind it is passed over by the type test.

A mixed selection needs a rule. Flipping each row separately would leave a mixed selection mixed, which is what the invert item is for. I prefer one outcome for the whole group: if every selected row is marked, all are unmarked, otherwise all are marked. Three selected rows holding true, false and true become true, true, true on the first press and false, false, false on the second. Today Space has no branch in this handler at all. With nothing selected, ToggleSelectedRows returns before touching focus or marks.

Three comments have to follow the behaviour. The opening comment names the toggle button and the bulk menu as the ways the form changes visibility and marks, so Space joins them. The summary above the key handler gains the Space rule. The summary above the select-all handler speaks of looping over dv.Count, which stops being true; the part worth keeping is the contrast with the constructor, namely that only rows passing the filter are affected.

A test should bind four marked rows, filter the view to marked ones, run the deselect item and check that all four rows of the table are false; selecting all under the opposite filter and inverting deserve the same check. One more case should put a hidden row beside them and confirm that its mark does not move. For Space I would pin the mixed and the fully marked selection, a row with several selected cells being changed once, and no change when focus is in the position box. The constructors keep their signatures, so the existing callers, with or without a column mapping, need no attention.

@@ -3,9 +3,9 @@
  * filter, export, copy and mark rows, and ends with DialogResult.OK when printing is chosen. The
  * constructor changes the caller's table in place by adding "Druk" and setting it on every row,
  * and the grid and the navigator share that one view. Load then calls SetColumns to choose between
- * raw column names and the optional mapping. The toggle button and the bulk-marking menu change
- * only the visible state and the "Druk" values, so the marks stay in the caller's table after the
- * form closes.
+ * raw column names and the optional mapping. The toggle button, the bulk-marking menu and Space
+ * change only the visible state and the "Druk" values, so the marks stay in the caller's table
+ * after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -211,11 +211,64 @@
 
         }
 
+        /// <summary>
+        /// Rows that pass the current filter, copied out of the view first: with a filter on "Druk"
+        /// a row can leave the view as soon as its mark is written.
+        /// </summary>
+        private List<DataRowView> GetFilteredRows()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataRowView drv in (DataView)dgMain.DataSource) rows.Add(drv);
+            return rows;
+        }
+
+        /// <summary>
+        /// Every row with at least one selected cell, each returned once.
+        /// </summary>
+        private List<DataRowView> GetSelectedRows()
+        {
+            HashSet<DataRowView> rows = new HashSet<DataRowView>();
+            foreach (DataGridViewCell cell in dgMain.SelectedCells)
+            {
+                if (cell.OwningRow.DataBoundItem is DataRowView drv) rows.Add(drv);
+            }
+            return new List<DataRowView>(rows);
+        }
+
+        /// <summary>
+        /// Unmarks the selected rows when all of them are marked, otherwise marks them all.
+        /// </summary>
+        private void ToggleSelectedRows()
+        {
+            List<DataRowView> rows = GetSelectedRows();
+            if (rows.Count == 0) return;
+
+            bool allMarked = rows.TrueForAll(drv => (bool)drv["Druk"]);
+            MarkRows(rows, drv => allMarked == false);
+        }
+
+        private void MarkRows(List<DataRowView> rows, Func<DataRowView, bool> newMark)
+        {
+            foreach (DataRowView drv in rows)
+            {
+                drv["Druk"] = newMark(drv);
+                // Commits a pending edit at once; on a new row this would also add it to the table.
+                if (drv.IsNew == false) drv.EndEdit();
+            }
+
+            // The focus moves away and back before Refresh repaints the grid.
+            this.BindingContext[dgMain.DataSource].EndCurrentEdit();
+            bindingNaviPosition.Focus();
+            dgMain.Focus();
+            dgMain.Refresh();
+        }
+
         #region EVENTS ---------------------------------------------------------------------------
         /// <summary>
         /// KeyPreview is on, so the form sees keys before the grid. Any key found in
         /// Parametry.accelHash is marked handled, even one whose action is not Exit, Filter or
-        /// Print.
+        /// Print. Space that is not an accelerator toggles the marks of the selected rows while the
+        /// grid has the focus.
         /// </summary>
         private void F_PreviewTable_KeyDown(object sender, KeyEventArgs e)
         {
@@ -241,6 +294,12 @@
 
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.Space && dgMain.Focused)
+            {
+                ToggleSelectedRows();
+                // This sets Handled as well.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -278,13 +337,8 @@
             {
                 if (e.ColumnIndex == dgMain.Columns["Druk"].Index)
                 {
-                    ((DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["Druk"] = !(bool)((DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["Druk"];
-                    // EndCurrentEdit commits the change to the row; the focus then moves away and
-                    // back before Refresh repaints the grid.
-                    this.BindingContext[dgMain.DataSource].EndCurrentEdit();
-                    bindingNaviPosition.Focus();
-                    dgMain.Focus();
-                    dgMain.Refresh();
+                    DataRowView clicked = (DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem;
+                    MarkRows(new List<DataRowView> { clicked }, drv => !(bool)drv["Druk"]);
                 }
             }
         }
@@ -300,51 +354,24 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, the bulk actions loop over dv.Count, so only rows that pass the
-        /// current filter are changed.
+        /// Unlike the constructor, the bulk actions change only the rows that pass the filter at
+        /// the moment of the click.
         /// </summary>
         private void cmsDruk_Zaznacz_Click(object sender, EventArgs e)
         {
-            DataView dv = (DataView)dgMain.DataSource;
-            for (int i = 0; i < dv.Count; i++)
-            {
-                dv[i]["Druk"] = true;
-            }
-
-            this.BindingContext[dgMain.DataSource].EndCurrentEdit();
-            bindingNaviPosition.Focus();
-            dgMain.Focus();
-            dgMain.Refresh();
+            MarkRows(GetFilteredRows(), drv => true);
         }
 
         private void cmsDruk_Odznacz_Click(object sender, EventArgs e)
         {
-            DataView dv = (DataView)dgMain.DataSource;
-            for (int i = 0; i < dv.Count; i++)
-            {
-                dv[i]["Druk"] = false;
-            }
-
-            this.BindingContext[dgMain.DataSource].EndCurrentEdit();
-            bindingNaviPosition.Focus();
-            dgMain.Focus();
-            dgMain.Refresh();
+            MarkRows(GetFilteredRows(), drv => false);
         }
 
         private void cmsDruk_Odwroc_Click(object sender, EventArgs e)
         {
-            DataView dv = (DataView)dgMain.DataSource;
-            for (int i = 0; i < dv.Count; i++)
-            {
-                // Each filtered row's flag is flipped on its own, so mixed marks stay mixed in
-                // reverse.
-                dv[i]["Druk"] = !(bool)dv[i]["Druk"];
-            }
-
-            this.BindingContext[dgMain.DataSource].EndCurrentEdit();
-            bindingNaviPosition.Focus();
-            dgMain.Focus();
-            dgMain.Refresh();
+            // Each filtered row's flag is flipped on its own, so mixed marks stay mixed in
+            // reverse.
+            MarkRows(GetFilteredRows(), drv => !(bool)drv["Druk"]);
         }
 
 
